Make a rocket piece's handling of its own connection slots reliable over its whole life. Today every enable subscribes to the slots again, so a piece switched off and on runs its handlers several times per event. A piece with a male slot but no female one fails when that male connects, and a disconnect arriving while the piece is inactive fails before the male is made connectable.

Each slot should be listened to once, including one that turns up later, until it is replaced or the piece is destroyed. Disabled pieces must keep reacting, and the Winch/Any rules stay as they are.

The piece has two jobs in OnEnable: it registers with TypedObjectTracking, and it hooks its male slot's onConnection and its female slot's onDisconnection. The first job has a counterpart, since OnDisable takes the piece out of the tracker. The second has none. OnDisable only calls the tracker, so each further enable adds the same handler again to a slot that already has it.

With concrete numbers: a piece that is enabled, disabled and enabled twice more has OnDisconnectionFemale attached three times to the same female slot. One disconnect then runs the handler three times. The handler writes the same values on each run, so the result still looks right, which is probably why this is easy to overlook. The work grows with every cycle all the same, and anything later added to the handler that is not repeatable would misbehave at once. I want the count to be one however often the piece is toggled.

The second problem is where the handlers get their slots. Both of them search the children again when the event arrives, and Unity's GetComponentInChildren skips inactive objects by default. The subscription outlives OnDisable, so a slot can still call into a piece whose object is switched off. In that state the search returns null and the write to slotConnectFilter throws.

Take an inactive piece with a free male whose female slot disconnects. At present the Winch assignment is the first thing to touch the missing slot, so the exception comes before canPull, canPullBack and canConnect are written, and the male keeps whatever state it had. With the slots remembered, the same event gives canPull false, canPullBack false, canConnect true and a filter of Winch. If the male is still attached, the filter comes out as Any instead.

The third problem is a piece with only a male slot. OnEnable explicitly tolerates a missing slot on either side, yet OnConnectionMale assumes a female exists and says so in its comment. When such a piece connects, the lookup gives null and the handler throws inside the slot's callback. A top piece is probably built this way, as nothing needs to attach above it. There is no filter to open in that case, so doing nothing is the right answer.

All three share one cause: the piece never holds on to the slots it listens to. I therefore keep two fields, slotMale and slotFemale, and put the lookup and the subscription together in one private method, BindSlots. It subscribes only when the lookup finds a slot that differs from the remembered one, so calling it again is harmless. OnEnable calls it in place of the inline hookup.

The obvious alternative is to unsubscribe in OnDisable, mirroring the tracker. I decide against it because a disabled piece does react to its slots now, and that would silently stop. A female that disconnects in the meantime would leave a stale Any behind, and on the next enable the piece would need to work out what it had missed. The filter depends on the order of events as well as on the present state, since nothing here closes it when only the male lets go, so a catch-up could not be exact. Staying subscribed and doing it once keeps the behaviour and drops the repetition.

Another option is to ask the lookup for inactive children too. That would cure the inactive case, but it could also select a switched-off slot ahead of the active one the piece uses today. I prefer to leave the search as it is and fall back to the remembered slot only when the search comes up empty.

For that reason the handlers call BindSlots before they act. While the piece is active, a female slot that is switched on or added after OnEnable is found when the event arrives, and reading only fields filled at enable time would lose that. With the call in place the late slot is still found, and from then on its disconnects are heard as well, without waiting for another enable. Changing the subscription while an event is being raised is safe if these are ordinary delegates, as the += suggests, because an invocation list in progress does not change.

If the lookup finds a different slot from the remembered one, the old one is unhooked first. Today the old slot stays attached and its events end up changing whichever slot the search returns, which is confusing. When the lookup finds nothing, the remembered slot is kept. A slot that has been destroyed fails Unity's boolean test, so the handlers skip it rather than write to it.

Keeping the subscription past OnDisable means it needs an end, and OnDestroy is the natural one. If a slot is moved elsewhere and outlives the piece, its event would otherwise reach a destroyed component. I make the method public and virtual like OnDisable beside it. RocketPieceBooster, RocketPieceCrew and RocketPieceTop derive from this class and override OnEnable through base.OnEnable(), so they pick up the binding unchanged. Whether any of them declares its own OnDestroy still has to be checked, since it would then have to call the base one.

In OnDisconnectionFemale I work out the filter in a local and write it once at the end, after the male has been reset; the outcome matches the present rule, Winch for a free or absent male and Any for an attached one. A test should toggle a piece several times and confirm that each slot holds a single handler, connect a piece that has no female slot without an exception, and raise a disconnect on an inactive piece with the male free and with it attached. It should also replace a slot, re-enable the piece and confirm that the old slot no longer drives it.

@@ -3,7 +3,8 @@
  * reacts to its own connection slots. When its male slot connects, its female slot starts
  * accepting any connection. When its female slot disconnects, the filter falls back to Winch and
  * the male slot is reset to connectable without pulling. The filter goes back to Any if that male
- * is still connected. Subclasses extend OnEnable and OnTakeOff.
+ * is still connected. Each slot is listened to once, also while the piece is disabled, until it is
+ * replaced or the piece is destroyed. Subclasses extend OnEnable and OnTakeOff.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject pfbRefined = null;
 
     private ConnectionSlotHost slotHost = null;
+
+    // The slots this piece is subscribed to, see BindSlots.
+    private ConnectionSlotMale slotMale = null;
+    private ConnectionSlotFemale slotFemale = null;
 
     //-----------------------------------------
     public enum RocketPieceType
@@ -41,57 +46,103 @@
 
         slotHost = GetComponent<ConnectionSlotHost>();
 
+        BindSlots();
+    }
+
+    //-----------------------------------------
+    // Subscribes to the slots among the children, once per slot. A lookup that finds nothing, as
+    // happens while the piece is inactive, keeps the slot that is already known.
+    private void BindSlots()
+    {
         var male = GetComponentInChildren<ConnectionSlotMale>();
         // Unity's boolean test skips pieces with no male or female slot among their children.
-        if(male)
+        if (male && male != slotMale)
         {
-            male.onConnection += OnConnectionMale;
+            UnbindMale();
+            slotMale = male;
+            slotMale.onConnection += OnConnectionMale;
         }
 
         var female = GetComponentInChildren<ConnectionSlotFemale>();
-        if (female)
+        if (female && female != slotFemale)
         {
-            female.onDisconnection += OnDisconnectionFemale;
+            UnbindFemale();
+            slotFemale = female;
+            slotFemale.onDisconnection += OnDisconnectionFemale;
         }
+    }
+
+    //-----------------------------------------
+    private void UnbindMale()
+    {
+        if (slotMale)
+        {
+            slotMale.onConnection -= OnConnectionMale;
+        }
+        slotMale = null;
+    }
+
+    //-----------------------------------------
+    private void UnbindFemale()
+    {
+        if (slotFemale)
+        {
+            slotFemale.onDisconnection -= OnDisconnectionFemale;
+        }
+        slotFemale = null;
     }
 
     //-----------------------------------------
     public void OnConnectionMale(ConnectionSlotFemale female)
     {
-        // Assumes a female slot exists among the children; the female argument is not used.
-        var slot = GetComponentInChildren<ConnectionSlotFemale>();
+        BindSlots();
 
-        slot.slotConnectFilter = ConnectionSlotFemale.SlotConnectFilter.Any;
+        // A piece without a female slot has no filter to open; the female argument is not used.
+        if (slotFemale)
+        {
+            slotFemale.slotConnectFilter = ConnectionSlotFemale.SlotConnectFilter.Any;
+        }
     }
 
     //-----------------------------------------
     public void OnDisconnectionFemale()
     {
-        var slot = GetComponentInChildren<ConnectionSlotFemale>();
+        BindSlots();
 
         // The filter after a disconnect depends on the male side: Winch if the male is free, Any
         // if it is still attached.
-        slot.slotConnectFilter = ConnectionSlotFemale.SlotConnectFilter.Winch;
+        var filter = ConnectionSlotFemale.SlotConnectFilter.Winch;
 
-        var male = GetComponentInChildren<ConnectionSlotMale>();
-        if (male != null)
+        if (slotMale)
         {
-            male.canPull = false;
-            male.canPullBack = false;
-            male.canConnect = true;
+            slotMale.canPull = false;
+            slotMale.canPullBack = false;
+            slotMale.canConnect = true;
 
-            var female2 = male.GetConnectedFemale();
-            if (female2 != null)
+            if (slotMale.GetConnectedFemale() != null)
             {
-                slot.slotConnectFilter = ConnectionSlotFemale.SlotConnectFilter.Any;
+                filter = ConnectionSlotFemale.SlotConnectFilter.Any;
             }
+        }
+
+        if (slotFemale)
+        {
+            slotFemale.slotConnectFilter = filter;
         }
     }
 
     //-----------------------------------------
     public virtual void OnDisable()
     {
+        // The slots stay bound, so a disabled piece still follows its connections.
         TypedObjectTracking<RocketPiece>.OnDisable(this);
+    }
+
+    //-----------------------------------------
+    public virtual void OnDestroy()
+    {
+        UnbindMale();
+        UnbindFemale();
     }
 
     //-----------------------------------------
